When the lookup of the release folder fails, callers get only null or false. Nobody can tell a machine without the program from one where the lookup was blocked, for instance because a running process could not be inspected or the system gave no Program Files path. Each such obstacle is silently dropped. Support staff and callers need a readable explanation of a failed lookup, on request. It should say which folders were tested, what was wrong with each, and what was skipped and why. Existing lookups must keep their signatures, results, candidate order and tolerance of errors.

The lookup answers with a path or with null, and IsInstalled reduces that to a boolean. That is enough when things work, but a null carries no cause. The causes are known for a moment inside this class and then thrown away: two catch blocks have empty bodies, and a missing Program Files root leads straight to a continue. By the time FindVersionFile returns null, nothing is left to say whether the folder was absent or the search never got a fair look at it.

This matters because the callers already meet the awkward case. They compute installed as running or IsInstalled, so a live process counts as installed even when its path cannot be read, and the heartbeat then asks FindVersionFile for a version file and may well get null. That combination, installed but with no version, is exactly what someone will want explained, and today the class has nothing to offer.

The most likely obstacle is in RunningExecutablePath. Reading MainModule on a process that runs with higher rights can throw a Win32Exception. Passing over that process is the right decision, because another one may be readable and the fixed folders still follow. What is wrong is only that the exception's message disappears. The same holds for the outer catch, which covers a failure of the process scan itself or of taking the directory from the path.

I could narrow the bare catches to a few exception types and let the rest escape. I decide against it, since the summary promises that any exception is swallowed and a detection helper that starts throwing is a worse outcome than one that stays quiet. Throwing a descriptive exception instead of returning null has the same drawback. So the tolerance stays, and the reason travels through a side channel that is used only when somebody asks.

That side channel is an optional onProblem callback on the internal CandidateReleaseDirectories, handed on to RunningExecutablePath. The new public method ExplainNotFound supplies it. It walks the same candidates in the same order, returns null as soon as one holds the executable, and otherwise returns one line for the overall result followed by one line per skipped item or tested folder. Reusing the real enumeration is important to me: a separate diagnostic routine with its own list of folders would drift away from the search it claims to explain.

The signatures need care. IsInstalled and FindVersionFile are passed as method groups to a wrapper, and a method group with an extra optional parameter no longer converts to a delegate without arguments. For that reason I leave both of them alone and put the explanation in a method of its own. The parameterless CandidateReleaseDirectories also keeps its shape and forwards a null callback through a private overload. On the internal overload the callback comes last and defaults to null, so calls with three arguments still compile.

Take a machine where the only matching process has id 4312, reading its module throws with the message "Access is denied.", and neither Program Files tree has the release folder. Under the present lines the exception is swallowed, the two fixed folders are yielded, and FindVersionFile gives null. Under the new lines FindVersionFile still gives null, while ExplainNotFound returns the headline, then "Skipped process 4312: Access is denied.", then two lines that start with "Tested", each ending in "the folder is missing or not accessible". The reader sees at once that a process was there and could not be inspected.

A smaller example concerns the roots. With a runningExecutable that returns null, an empty programFilesX86 and "C:\Program Files" as programFiles, the present loop skips the first root without a word and yields a single folder. The new loop yields the same single folder, and the callback receives "the 32-bit Program Files folder: the system reports no path for it". To make that possible the loop pairs each root with a name; the 32-bit root still comes first.

The wording for tested folders has to be honest. File.Exists and Directory.Exists return false both for something absent and for something the account may not see, so DescribeMiss says "missing or not accessible" rather than claiming absence. It does separate a folder that is there without the executable, which suggests a damaged installation, from a folder that cannot be found at all. A process whose module path comes back null or empty is reported as well, because it is passed over without any exception.

Some edges follow from the design. No running process is not an obstacle, so it produces no line. One unreadable process followed by a readable one gives both a skipped line and a tested line, provided the search still fails. The process id is read only when a callback is present, since the null-conditional call does not evaluate its argument otherwise, so ordinary lookups do no additional work there. ExplainNotFound runs a fresh search, and therefore can return null if the program has become reachable since the failed call; its summary says what null means, and the header comment has to count it among the methods that repeat the scan.

Tests can work on the internal overload without touching the machine. A runningExecutable that throws should yield the same two folders as before and pass exactly one text containing the exception's message to the callback. The same call without a callback should yield the same folders and not throw. Null or empty roots should each produce one text naming the right root, and enumeration should remain lazy, with no callback before the first element is requested. For ExplainNotFound itself, the contract worth pinning is that its result is null exactly when the release folder is found, on an otherwise unchanged machine.

@@ -2,8 +2,9 @@
  * Locates the ZaltaRia release folder by testing candidate directories in order for ZaltaRia.exe
  * and returning the first that has it. The first candidate is the folder of a running ZaltaRia
  * process. Then come XGALauncher\App\Release under the 32-bit and the native Program Files
- * folders. FindExecutable, FindVersionFile and IsInstalled each repeat the full search, including
- * the process scan, on every call.
+ * folders. FindExecutable, FindVersionFile, IsInstalled and ExplainNotFound each repeat the full
+ * search, including the process scan, on every call. ExplainNotFound puts a failed search into
+ * words; the others only report that nothing was found.
  */
 namespace RenriVex.Core.Configuration;
 
@@ -28,10 +29,14 @@
     }
 
     public static IEnumerable<string> CandidateReleaseDirectories() =>
+        CandidateReleaseDirectories(onProblem: null);
+
+    private static IEnumerable<string> CandidateReleaseDirectories(Action<string>? onProblem) =>
         CandidateReleaseDirectories(
-            RunningExecutablePath,
+            () => RunningExecutablePath(onProblem),
             Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
-            Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles));
+            Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+            onProblem);
 
     public static string? FindExecutable() =>
         FindReleaseDirectory() is { } directory ? Path.Combine(directory, ExecutableName) : null;
@@ -42,12 +47,37 @@
     public static bool IsInstalled() => FindExecutable() is not null;
 
     /// <summary>
+    /// Runs the search again and returns null if it succeeds. Otherwise returns a message of several
+    /// lines that names, in search order, each folder tested and each thing skipped, with the reason.
+    /// </summary>
+    public static string? ExplainNotFound()
+    {
+        var lines = new List<string> { $"{ExecutableName} was not found." };
+        foreach (var candidate in CandidateReleaseDirectories(problem => lines.Add($"Skipped {problem}")))
+        {
+            if (File.Exists(Path.Combine(candidate, ExecutableName)))
+                return null;
+
+            lines.Add($"Tested {candidate}: {DescribeMiss(candidate)}");
+        }
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    private static string DescribeMiss(string directory) =>
+        Directory.Exists(directory)
+            ? $"the folder exists, but {ExecutableName} is missing or not accessible"
+            : "the folder is missing or not accessible";
+
+    /// <summary>
     /// Yields lazily, so runningExecutable runs only once enumeration begins. Any exception from it
     /// or from taking its directory is swallowed, and the running-process candidate is then
-    /// skipped. Null or empty Program Files roots are skipped too.
+    /// skipped. Null or empty Program Files roots are skipped too. If onProblem is given, it
+    /// receives a short text for each of these, naming what was skipped and why.
     /// </summary>
     internal static IEnumerable<string> CandidateReleaseDirectories(
-        Func<string?> runningExecutable, string? programFilesX86, string? programFiles)
+        Func<string?> runningExecutable, string? programFilesX86, string? programFiles,
+        Action<string>? onProblem = null)
     {
         string? running = null;
         try
@@ -55,17 +85,21 @@
             if (runningExecutable() is { Length: > 0 } path)
                 running = Path.GetDirectoryName(path);
         }
-        catch
+        catch (Exception ex)
         {
+            onProblem?.Invoke($"the folder of the running process: {ex.Message}");
         }
 
         if (!string.IsNullOrEmpty(running))
             yield return running;
 
-        foreach (var root in new[] { programFilesX86, programFiles })
+        foreach (var (name, root) in new[] { ("32-bit", programFilesX86), ("native", programFiles) })
         {
             if (string.IsNullOrEmpty(root))
+            {
+                onProblem?.Invoke($"the {name} Program Files folder: the system reports no path for it");
                 continue;
+            }
 
             yield return Path.Combine(root, "XGALauncher", "App", "Release");
         }
@@ -74,9 +108,9 @@
     /// <summary>
     /// Returns the first process whose module path can be read. Reading MainModule can throw for a
     /// process that cannot be inspected, and such a process is passed over. Each inspected process
-    /// is disposed after its check.
+    /// is disposed after its check. If onProblem is given, it is told why a process was passed over.
     /// </summary>
-    private static string? RunningExecutablePath()
+    private static string? RunningExecutablePath(Action<string>? onProblem)
     {
         foreach (var process in Process.GetProcessesByName(ProcessName))
         {
@@ -86,9 +120,12 @@
                 {
                     if (process.MainModule?.FileName is { Length: > 0 } path)
                         return path;
+
+                    onProblem?.Invoke($"process {process.Id}: it has no module path");
                 }
-                catch
+                catch (Exception ex)
                 {
+                    onProblem?.Invoke($"process {process.Id}: {ex.Message}");
                 }
             }
         }
